Every test here runs against a single stand-in app, so nothing checks how the main window behaves when two apps are on the network at once. That is the normal case for a home with several phones. Untested cases include automatic mode streaming to both apps, a lost link or a busy app holding back the healthy one, and "disconnect all" or closing the window reaching every app. Please add coverage for the form with two apps present. The existing single-app checks should stay as strict as they are.

The form's jobs are exercised one at a time, each against at most one peer from settings.NewApp. Automatic mode connecting, reconnecting a lost link, the busy state, manual add, disconnect-all and closing the window are all shown for that one app. Most of the form's interesting logic is about a set of apps, though. It keeps a client row per app, it has a target count on the AudioStreamer, and capture is supposed to stop only "once no target remains". With one peer, "one target lost" and "no target remains" are the same event. So the suite cannot tell a form that handles each app separately from one that treats the whole set as a single switch.

There are several concrete ways a multi-app bug could slip through today. Automatic mode could stop after the first successful connection. A lost link could clear every target instead of the one that dropped. A busy app could stall the scan so a free app is never connected. Disconnect-all or window close could send a goodbye only to the first connected app. Each existing test would still pass in all of these cases, because each counts to exactly one.

The first obstacle is host.Status. It looks rows up by name, and the App constant's own comment says the name must match what the app from NewApp reports. Every app from NewApp therefore reports "Pixel de Teste". With two peers, a lookup by name is ambiguous, and the tests cannot use it to tell the apps apart. I could make NewApp take a name, but NewApp belongs to the test support code, and this change stays in this file. So the two-app tests will not use Status at all. They observe things that are per-app or countable instead. These are Packets and Goodbyes on each peer, TargetCount and IsCapturing on the AudioStreamer, and the number of items in the "_clientsView" ListView.

Counting rows is already done inline in the manual-add test, through host.Ui around host.Control<ListView>("_clientsView").Items.Count. I want the same count in the new tests, so I pull it into a small private helper, Rows, next to the App constant. I then use it in the manual-add test too. That test still asserts exactly 1, so nothing about it is loosened. The helper wraps its own host.Ui call, so I only call it from the test thread and never inside host.WaitFor. The existing WaitFor conditions read controls directly, such as host.Control<AudioStreamer>("_streamer").IsCapturing, which suggests WaitFor probably evaluates its condition on the UI thread already. Nesting another marshalling call there is something I would rather avoid.

I also update the App comment and the header comment. One says why the two-app tests count rows and targets rather than looking rows up. The other says that several peers can exist together while still only one form and settings file exist. The header already speaks of "set of peers", so this only makes explicit what the new tests rely on.

The first new test is the plain case. With TempSettings(auto: true) and two apps from NewApp, the form should reach TargetCount == 2, and both peers should count packets. Under the current single-app tests, a form that connected only the first app it found would show Status "Conectado •" and pass. Under the new test, the same form would hold TargetCount at 1, and the WaitFor would time out. Once TargetCount is 2 I also assert Rows(host) == 2. Rows appear on discovery, before any connection, so both rows should already exist by the time both are targets. Two rows also shows that two different apps were not folded into one client, which mirrors the manual-add check the other way round.

The second test covers losing one of two links. Both apps stream, then one is disposed. The form should fall back to TargetCount == 1 while IsCapturing stays true. The surviving peer's Packets must keep growing past the value read after the drop. That is the difference from the existing reconnect test, which waits for capture to stop because no target remains. With a survivor, capture must continue. I take a snapshot of kept.Packets after TargetCount reaches 1 and wait for it to rise. Checking only Packets > 0 would be satisfied by packets sent before the drop. The lost peer is declared with using and disposed explicitly mid-test, so its Dispose runs a second time at the end of the scope. The existing reconnect test's finally block can already dispose an app that was disposed moments before, so the stand-in apps probably tolerate that. I note it in a comment rather than add bookkeeping.

The third test pairs a busy app with a free one. A ControlLink claims the busy app's control port first, using the same ConnectAsync call and arguments as the existing busy test. Then the form opens in automatic mode. The expectation is TargetCount == 1, the free app receiving packets, and the busy app's Packets still 0. If the busy state blocked the scan, the free app would never get packets and the wait would fail. If the form streamed to an app another PC owns, busy.Packets would be nonzero. The other client is disconnected and disposed in a finally block with await, which C# allows. Then it is released even if an assertion fails. The form's host is disposed inside the try, before that cleanup runs.

The fourth test is disconnect-all with two apps. After both stream, clicking "_disconnectAll" must lead to Goodbyes == 1 on each peer. TargetCount must be 0 and IsCapturing false. The existing test says "exactly one goodbye is expected for the one connected app". The new one pins down one goodbye per app, neither zero nor doubled. It does not recheck the "_auto" box, because the single-app test already covers that and the behaviour does not depend on the number of apps.

The fifth test closes the window with two connected apps. It mirrors the existing close test but waits on TargetCount == 2 instead of Status. It then disposes the host and waits until both peers count exactly one goodbye. A form that stopped after the first goodbye, or that raced the shutdown, would leave the second peer at 0.

As an example of the difference, take two apps and automatic mode. Today no test runs that setup at all. Afterwards, a correct form gives TargetCount 2 and two rows. On disconnect-all it gives Goodbyes 1 and 1, and TargetCount 0. A form that only served the first app gives TargetCount 1, and on disconnect-all Goodbyes 1 and 0. The first new test fails on its WaitFor, and the disconnect-all test times out in Wait.Until.

I am deliberately not adding a test for unchecking "_auto" by hand while streaming. Nothing in this file says whether that should drop existing links or only stop new ones, so any assertion would be a guess. For the same reason I do not assert how many times the lost app is retried. I only check that the survivor is unaffected.

All new waits use Wait.Until or host.WaitFor, as the header asks. None of them sleeps. The only fixed values asserted are counts that follow directly from two peers: 2 targets, 2 rows, 1 target after a loss or beside a busy app, 0 packets to the busy app, 0 after disconnect, and one goodbye each. The existing tests keep every assertion they had. The manual-add count is unchanged in meaning and only goes through the helper.

@@ -4,7 +4,9 @@
  * TempSettings, and the form is opened after it, so each FormHost loads and saves that test's
  * file. The assembly turns off test parallelization, so only one form, settings file and set of
  * peers exists at any time. Waits poll with Wait.Until or host.WaitFor rather than sleeping,
- * except where a test must show that something does not happen on its own.
+ * except where a test must show that something does not happen on its own. Several peers may
+ * run side by side within one test, but they all report the same name, so tests with more than
+ * one peer read target counts, row counts and each peer's own counters instead of host.Status.
  */
 using System.Net;
 using Xunit;
@@ -20,9 +22,16 @@
 {
     /// <summary>
     /// host.Status looks rows up by this name, so it must match the name the app from NewApp
-    /// reports.
+    /// reports. Every app from NewApp reports it, so with two apps a lookup by name cannot tell
+    /// them apart.
     /// </summary>
     private const string App = "Pixel de Teste";
+
+    /// <summary>
+    /// The number of client rows, read on the UI thread. It must be called from the test thread,
+    /// not from inside host.WaitFor.
+    /// </summary>
+    private static int Rows(FormHost host) => host.Ui(() => host.Control<ListView>("_clientsView").Items.Count);
 
     [Fact]
     public void MainWindowOpensAndSavesItsSettings()
@@ -104,6 +113,40 @@
     }
 
     [Fact]
+    public void AutomaticModeStreamsToEveryFoundApp()
+    {
+        using var settings = new TempSettings(auto: true);
+        using var first = settings.NewApp();
+        using var second = settings.NewApp();
+        using var host = new FormHost();
+        // Both apps report the same name, so targets and rows are counted rather than looked up.
+        host.WaitFor(() => host.Control<AudioStreamer>("_streamer").TargetCount == 2);
+        Wait.Until(() => first.Packets > 0 && second.Packets > 0);
+        // Two rows show that two different apps were not merged into one client.
+        Assert.Equal(2, Rows(host));
+    }
+
+    [Fact]
+    public void LosingOneOfTwoAppsKeepsStreamingToTheOther()
+    {
+        using var settings = new TempSettings(auto: true);
+        using var kept = settings.NewApp();
+        // Disposed by hand below to drop its link; the second disposal at the end is harmless.
+        using var lost = settings.NewApp();
+        using var host = new FormHost();
+        host.WaitFor(() => host.Control<AudioStreamer>("_streamer").TargetCount == 2);
+        Wait.Until(() => kept.Packets > 0 && lost.Packets > 0);
+
+        lost.Dispose();
+        host.WaitFor(() => host.Control<AudioStreamer>("_streamer").TargetCount == 1);
+        // Unlike the single-app case, a target remains, so capture must keep running and the
+        // surviving app must keep receiving packets sent after the loss.
+        var before = kept.Packets;
+        Wait.Until(() => kept.Packets > before);
+        Assert.True(host.Ui(() => host.Control<AudioStreamer>("_streamer").IsCapturing));
+    }
+
+    [Fact]
     public async Task AppBusyWithAnotherPcIsHeldBackUntilScanNow()
     {
         using var settings = new TempSettings(auto: true);
@@ -125,6 +168,30 @@
     }
 
     [Fact]
+    public async Task BusyAppDoesNotHoldBackAFreeOne()
+    {
+        using var settings = new TempSettings(auto: true);
+        using var busy = settings.NewApp();
+        using var free = settings.NewApp();
+        var other = new ControlLink();
+        // Another client claims only the first app, so the form finds one busy and one free.
+        Assert.True((await other.ConnectAsync(IPAddress.Loopback, busy.ControlPort, "outro-pc", "Outro PC", null, "Receptor")).Success);
+        try
+        {
+            using var host = new FormHost();
+            host.WaitFor(() => host.Control<AudioStreamer>("_streamer").TargetCount == 1);
+            Wait.Until(() => free.Packets > 0);
+            // The app owned by the other client never receives audio from this form.
+            Assert.Equal(0, busy.Packets);
+        }
+        finally
+        {
+            await other.DisconnectAsync();
+            other.Dispose();
+        }
+    }
+
+    [Fact]
     public void ManualAddConnectsByAddressAndTakesTheAppsIdentity()
     {
         using var settings = new TempSettings();
@@ -144,7 +211,7 @@
         host.WaitFor(() => host.Status(App).StartsWith("Conectado"));
         // A single row shows that the address entered by hand was matched to the discovered app
         // instead of being added as a second client.
-        Assert.Equal(1, host.Ui(() => host.Control<ListView>("_clientsView").Items.Count));
+        Assert.Equal(1, Rows(host));
     }
 
     [Fact]
@@ -185,6 +252,21 @@
     }
 
     [Fact]
+    public void DisconnectAllSaysGoodbyeToEachApp()
+    {
+        using var settings = new TempSettings(auto: true);
+        using var first = settings.NewApp();
+        using var second = settings.NewApp();
+        using var host = new FormHost();
+        Wait.Until(() => first.Packets > 0 && second.Packets > 0);
+        host.Click(host.Control<StudioButton>("_disconnectAll"));
+        // Each connected app gets exactly one goodbye, neither skipped nor repeated.
+        Wait.Until(() => first.Goodbyes == 1 && second.Goodbyes == 1);
+        Assert.Equal(0, host.Ui(() => host.Control<AudioStreamer>("_streamer").TargetCount));
+        Assert.False(host.Ui(() => host.Control<AudioStreamer>("_streamer").IsCapturing));
+    }
+
+    [Fact]
     public void ClosingTheWindowSaysGoodbyeToEveryApp()
     {
         using var settings = new TempSettings(auto: true);
@@ -196,4 +278,17 @@
         host.Dispose();
         Wait.Until(() => app.Goodbyes == 1);
     }
+
+    [Fact]
+    public void ClosingTheWindowSaysGoodbyeToEachOfSeveralApps()
+    {
+        using var settings = new TempSettings(auto: true);
+        using var first = settings.NewApp();
+        using var second = settings.NewApp();
+        // As above, disposing the host closes the window, which is the action under test.
+        var host = new FormHost();
+        host.WaitFor(() => host.Control<AudioStreamer>("_streamer").TargetCount == 2);
+        host.Dispose();
+        Wait.Until(() => first.Goodbyes == 1 && second.Goodbyes == 1);
+    }
 }
